A code challenge can give its value and method in their RFC7636 wire form, but it cannot be read from that form. The constructor wants the enum, so each endpoint must map method names and apply the RFC's rules itself.

Let the class read a challenge from authorization request parameters and write it back as such parameters. An omitted method means plain. A request with neither parameter yields no challenge. Repeated parameters, an unknown method, a method without a challenge and a malformed value are refused with an argument exception. Existing constructors and output stay as they are.

The class already speaks half of the wire format. MethodString turns the enum into "plain" or "S256", and ValueString turns the stored bytes back into text. Nothing goes the other way for the method name. The public constructor takes a CodeChallengeMethod, so whoever holds the text of an authorization request has to turn the method name into an enum value before this class can help.

That mapping looks trivial and is easy to get slightly wrong. Enum.Parse is the obvious shortcut, but the member is called Plain while the wire name is "plain", so a case-sensitive parse fails on a correct request. A case-insensitive parse accepts "s256", which is not a registered name, and Enum.Parse also accepts numbers. The names belong beside MethodString, where one pair of constants can serve both directions.

The method name is only part of the job. RFC7636 lets the client leave out code_challenge_method and says the method is then "plain". OAuth itself says that a parameter sent without a value counts as omitted and that a parameter must not appear twice. These rules concern how a challenge arrives, so I want them stated once, in the type that represents the challenge, and not again in every endpoint.

I therefore add a static FromParameters that takes the request's name and value pairs, and an instance ToParameters that yields the two pairs for an outgoing request. I considered a constructor taking two strings. It could not express the absence of a challenge, because a constructor always produces an object, and it would leave the lookup, the treatment of empty values and the check for repeats with the caller. A sequence of pairs fits well because a dictionary of strings already is one, and a query parser that preserves repeated names can supply one too.

Absence deserves a distinct answer. A request that carries neither parameter simply does not use a challenge, and whether that is acceptable is a policy question for the endpoint. FromParameters returns null there, and its documentation says so. A method without a challenge is different: the client evidently meant to send one, so that case throws. Everything the method refuses is an ArgumentException naming the parameters argument, which matches how the constructor already reports an unexpected method. A null sequence gives an ArgumentNullException, the same type the byte-array constructor uses for null.

Take a request with code_challenge set to E9Melhoa2OwvFrEMTJguCHaoeK1t8URWbuGJSstw-cM and code_challenge_method set to S256. Today the caller must recognise "S256" and pass CodeChallengeMethod.S256 to the constructor, which decodes the text as Base64Url. With the new method the pairs go in directly, the name selects the same enum member, and the same constructor runs on the same 43-character string. The resulting object is equal to the one built by hand.

Now take the same value with no method parameter, or with an empty one. The present constructor has no notion of an omitted method; the caller has to know that plain is meant. FromParameters falls back to the plain name, so the characters are kept as ASCII and MethodString gives "plain". If the method is "s256", it throws, because the switch compares names exactly.

The value needs a check of its own before it reaches the constructor. For S256 the constructor hands the string to Pandora.Text.Base64Url.Decode, and what that throws for bad text is its own affair. A caller reading a request should be able to catch one kind of exception for a malformed parameter. An S256 challenge is the encoding of a 32-byte hash, which is 43 characters without padding, so I require exactly 43 characters from the Base64Url alphabet. For plain I follow the RFC grammar: 43 to 128 characters, with '.' and '~' allowed in addition.

These checks stay in the new method and do not move into the constructors. CodeVerifier builds its challenges through them, once with its own value and the method and once with an S256 hash, and other code may construct short plain challenges on purpose. Today new CodeChallenge("abc", CodeChallengeMethod.Plain) succeeds and its ValueString is "abc". It still does, while the same "abc" arriving as code_challenge in a request is refused because three characters is below the minimum.

One consequence is that writing and reading are not symmetrical for every object. ToParameters writes whatever ValueString and MethodString give, so a three-character plain challenge is written out but would not be read back. I accept that: ToParameters reports the object it is called on, and only input from a request has to meet the grammar. For a challenge of proper length the two should be inverse. For S256 this relies on Pandora.Text.Base64Url.Encode leaving out padding, which it probably does given its name, and a round-trip test will settle it.

There is a small quirk at the end of an S256 value. Forty-three characters carry 258 bits and the hash needs 256, so the last character has two spare bits. If a client sets them, decoding probably drops them and ValueString may then end in a different character from the one received. That already applies to anything given to the string constructor, and I leave it alone, since equality is decided on the bytes.

The input sequence may be lazy, and both parameters are looked up in it, so I copy it to an array first and enumerate the source only once. The lookup ignores empty values before it counts, which means that an empty code_challenge beside a filled one is not treated as a repeat. Two filled ones are refused even when they are identical, because the rule concerns presence, not disagreement.

The type is marked Serializable, so I am careful with its state. method_ and value_ keep their names and types, and all I add beside them are constants, which are not part of a serialized instance. MethodString returns the same two strings as before, now through constants that FromParameters also switches on, so the two directions cannot drift apart. The comments on the field and on the internal constructor should mention the new route, because they describe how instances come about.

Tests should pin down the S256 and plain requests above, the omitted and the empty method, and null for a request with neither parameter. They should cover each refusal: a repeated challenge, a repeated method, a method alone, "s256", and a '.' in an S256 value. Lengths matter at the edges: 42 and 129 characters fail for plain, 43 and 128 pass, and 44 fails for S256. A round trip through ToParameters and FromParameters for both methods, compared with ==, completes the set, together with a check that the constructor still takes "abc" as plain.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DraleNo.OAuth.Domain
 {
     /// <summary>
     /// Represents a code challenge as defined in RFC7636.
+    /// <see cref="FromParameters"/> reads one from an authorization request and
+    /// <see cref="ToParameters"/> writes one to it.
     /// </summary>
     [Serializable]
     public sealed class CodeChallenge : IEquatable<CodeChallenge>
     {
         /// <summary>
         /// Only Plain or S256 once the byte-array constructor has validated it. MethodString maps
-        /// these to the RFC7636 wire names "plain" and "S256".
+        /// these to the RFC7636 wire names "plain" and "S256"; FromParameters maps the names back.
         /// </summary>
         readonly CodeChallengeMethod method_;
         /// <summary>
@@ -20,6 +23,18 @@
         /// are the string's ASCII characters, given back as they are.
         /// </summary>
         readonly byte[] value_;
+
+        // Names of the authorization request parameters.
+        const string ChallengeParameterName = "code_challenge";
+        const string MethodParameterName = "code_challenge_method";
+
+        // Wire names of the challenge methods.
+        const string PlainName = "plain";
+        const string S256Name = "S256";
+
+        // Length of a challenge in characters. An S256 challenge always has the minimum length.
+        const int MinChallengeLength = 43;
+        const int MaxChallengeLength = 128;
 
         CodeChallenge() { }
 
@@ -36,7 +51,8 @@
 
         /// <summary>
         /// The string constructor decodes first and passes the bytes here, so the null check and
-        /// method check run once for both paths.
+        /// method check run once for both paths. FromParameters uses the string constructor after
+        /// its own checks on the text.
         /// </summary>
         internal CodeChallenge(byte[] challenge, CodeChallengeMethod method)
         {
@@ -54,6 +70,50 @@
         }
 
         /// <summary>
+        /// Reads the challenge from the parameters of an authorization request.
+        /// A parameter without a value counts as omitted, and an omitted method means "plain".
+        /// </summary>
+        /// <param name="parameters">The decoded names and values of the request; others are ignored.</param>
+        /// <returns>The challenge, or <c>null</c> if the request has neither a challenge nor a method.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="parameters"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">A parameter is repeated. -or- The method is unknown or
+        /// given without a challenge. -or- The challenge is malformed.</exception>
+        public static CodeChallenge FromParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+
+            // Copied so that a lazy sequence is enumerated only once.
+            var received = parameters.ToArray();
+            var challengeString = FindParameter(received, ChallengeParameterName);
+            var methodString = FindParameter(received, MethodParameterName);
+            if (challengeString == null)
+            {
+                if (methodString == null)
+                    return null;
+                throw new ArgumentException($"{MethodParameterName} is given without {ChallengeParameterName}.", nameof(parameters));
+            }
+
+            CodeChallengeMethod method;
+            // The names are case-sensitive.
+            switch (methodString ?? PlainName)
+            {
+                case PlainName:
+                    method = CodeChallengeMethod.Plain;
+                    break;
+                case S256Name:
+                    method = CodeChallengeMethod.S256;
+                    break;
+                default:
+                    throw new ArgumentException($"The specified {MethodParameterName} is unknown.", nameof(parameters));
+            }
+
+            if (!IsWellFormed(challengeString, method))
+                throw new ArgumentException($"The specified {ChallengeParameterName} is malformed.", nameof(parameters));
+            return new CodeChallenge(challengeString, method);
+        }
+
+        /// <summary>
         /// Gets the challenge code as string.
         /// </summary>
         public string ValueString { get { return method_ == CodeChallengeMethod.Plain ? System.Text.Encoding.ASCII.GetString(value_) : Pandora.Text.Base64Url.Encode(value_); } }
@@ -68,9 +128,9 @@
                 switch (method_)
                 {
                     case CodeChallengeMethod.Plain:
-                        return "plain";
+                        return PlainName;
                     case CodeChallengeMethod.S256:
-                        return "S256";
+                        return S256Name;
                     // Not reachable through the validating constructor. It yields the enum's own
                     // name or number.
                     default:
@@ -124,6 +184,19 @@
         public static bool operator !=(CodeChallenge left, CodeChallenge right) { return !object.Equals(left, right); }
 
         /// <summary>
+        /// Gets the challenge and its method as parameters of an authorization request.
+        /// </summary>
+        /// <returns>The names and values, not yet URL-encoded.</returns>
+        public KeyValuePair<string, string>[] ToParameters()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(ChallengeParameterName, ValueString),
+                new KeyValuePair<string, string>(MethodParameterName, MethodString)
+            };
+        }
+
+        /// <summary>
         /// <inheritdoc />
         /// </summary>
         public override string ToString()
@@ -143,5 +216,33 @@
         /// <returns>If <paramref name="verifier"/> is not <c>null</c> and the challenge value is equal
         /// to one from the specified verifier, returns <c>true</c>; otherwise <c>false</c>.</returns>
         public bool Apply(CodeVerifier verifier) { return verifier != null && verifier.Challenge(method_) == this; }
+
+        static string FindParameter(KeyValuePair<string, string>[] parameters, string name)
+        {
+            var values = parameters
+                .Where(p => p.Key == name && !string.IsNullOrEmpty(p.Value))
+                .Select(p => p.Value)
+                .ToArray();
+            if (values.Length > 1)
+                throw new ArgumentException($"{name} is given more than once.", nameof(parameters));
+            return values.FirstOrDefault();
+        }
+
+        static bool IsWellFormed(string challengeString, CodeChallengeMethod method)
+        {
+            // 32 hash bytes always take 43 Base64Url characters without padding.
+            if (method == CodeChallengeMethod.S256)
+                return challengeString.Length == MinChallengeLength && challengeString.All(IsBase64UrlCharacter);
+
+            return
+                challengeString.Length >= MinChallengeLength &&
+                challengeString.Length <= MaxChallengeLength &&
+                challengeString.All(c => IsBase64UrlCharacter(c) || c == '.' || c == '~');
+        }
+
+        static bool IsBase64UrlCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+        }
     }
 }
